Every export test writes a real workbook into the system temp folder and never deletes it. Each run of the suite leaves new `hms_*.xlsx` files behind, and they pile up on developer machines and build agents. The tests should clean up after themselves, whether they pass or fail. Cleanup must not weaken the check that a no-match search writes no file.

`tempFile` builds a fresh path under `Path.GetTempPath()` with an `hms_` prefix, a GUID and `.xlsx`, and nothing ever removes what is written there. Going by the test bodies, one pass over the class leaves four workbooks behind. `gridExportWritesVisibleColumnsAndCodeColumns`, `modelListExportAndCancelledDialog` and `componentExportListsSetsOfListedProducts` each write one. `priceHistoryExportUsesCustomersLatestPrice` asks for two paths but, by its own assertion, writes only one. Today that gives four new files per run. Because every name is unique, the files are never reused or overwritten, so they only accumulate.

The cleanest hook is the test lifecycle xUnit already gives the class. The constructor comment says a new instance is built per test and `Db.reset` runs before each one. If the class also implements `IDisposable`, xUnit calls `Dispose` after each test, and does so on failures too. For that, `tempFile` stops being static: it records each path it hands out in a per-instance list, and `Dispose` deletes whichever of those paths exist. I do not want a try/finally in each of the four tests. That repeats the same code four times and is easy to forget in the next test someone adds. A fixed file name that gets overwritten is also wrong: it would bring back collisions between tests, which the GUID comment says exist to avoid. The call sites (`string path = tempFile();`) stay unchanged, because an instance method is callable from the instance test methods. The method is private, so nothing outside depends on its being static.

Edge cases come next. The `none` path in the price-history test is never created, and `Assert.False(File.Exists(none))` has to keep working. That assertion runs inside the test body, before `Dispose`, so it is untouched. `Dispose` skips missing files explicitly, so the intent stays readable. The workbooks are opened by ClosedXML only inside `using` blocks that have closed by the time the test ends, so deletion should not meet a lock there. If an export fails partway, the application side might still hold a handle for a moment. I catch `IOException` around the delete so a leftover temp file never turns a passing test into a failure, or hides the real failure with a cleanup error.

Other changes follow from this. `List<string>` needs `System.Collections.Generic`, so that import is added. The constructor's doc comment now also says that `Dispose` runs after each test whether it passed or failed. The `tempFile` comment notes that each path is remembered for cleanup. No assertion changes, so no check is loosened.

For an example, take the grid export. Today, after the test finishes, the temp folder holds one more `hms_<guid>.xlsx` than before. With the new lines, the list holds that path, `File.Exists` is true and the file is deleted, so the folder is as it was. For the price-history test, the list holds two paths. The written one is deleted, and the `none` path is skipped because it does not exist. A suite run therefore goes from four leftover files to none.

@@ -6,6 +6,7 @@
  * record. A search with no matches must show the not-found message and write no file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,21 +15,49 @@
 
 namespace torrelio.Tests
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        // Every path handed out by tempFile, so Dispose can delete the workbooks a test wrote.
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
-        /// xUnit builds a new instance for every test, so Db.reset runs before each one.
+        /// xUnit builds a new instance for every test, so Db.reset runs before each one and
+        /// Dispose runs after each one, whether the test passed or failed.
         /// </summary>
         public ExportTests()
         {
             Db.reset();
         }
 
-        private static string tempFile()
+        public void Dispose()
+        {
+            // The workbooks are opened only inside using blocks that have ended by now, so
+            // nothing holds them. Paths whose export was expected to write nothing are skipped.
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that is still locked is left in the temp folder rather than failing
+                    // the test.
+                }
+            }
+        }
+
+        private string tempFile()
         {
             // A new GUID per call keeps paths distinct between tests and between the two files one
-            // test writes.
-            return Path.Combine(Path.GetTempPath(), "hms_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            // test writes; each path is remembered so Dispose can remove it.
+            string path = Path.Combine(Path.GetTempPath(), "hms_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            files.Add(path);
+            return path;
         }
 
         private static string[] row(IXLWorksheet sheet, int rowNo)
